The test helper can write a saved game from a compact notation: columns with a "|" after the face-down cards, foundations as "SUIT COUNT", and the waste. It cannot read a save back in that notation, so a test cannot check what the game itself saved. A test should be able to get the saved columns, foundations, waste, score and moves in the same notation it uses to write them. The writer should also accept an empty foundation ahead of a filled one; today it cannot express one.

The helper is write-only. SAVED takes a readable layout such as new[] { "2K" }, new[] { "K 1" }, "3B", -40, 3 and turns it into PlayerPrefs keys. Each card gets a slot DECK[n] holding ID, DTYPE, DN, DN_N, D2_N, CBG_STS and Z. Each column gets a DECK_K[k] group, each foundation a DECK_A[a] COUNT and SUIT, and there are the stock, waste, score and move counters. Tests then start the player on that save and look at single cards through CARD or NAME, checking for example that "2K" ends up with DTYPE "A" and DN 1. Nothing reads the save back as a whole. So a test cannot check in one assertion that the game saved the table it shows, or that a save and a restart keep the layout.

The missing piece is the inverse of SAVED. Given the keys it writes, and which SV.SAVE probably writes too, it should rebuild the columns, foundations, waste, score and moves in SAVED's own notation. Then a test can compare against the same literals it used to write a game. I want a small public class holding COLS, FOUND, WASTE, SCORE and MOVES, returned by a static reader beside SAVED. A single formatted string would be easy to assert but hard to pick apart. Separate fields let a test check only the waste, or only one column.

I could build the layout from the live cards in GL.DECK instead of from PlayerPrefs. This helper only ever touches ID, GO.name, DN and DTYPE on a card. Those say which pile a card is in but not where it sits in that pile, so a column's order could not be rebuilt from them. The save keeps that order in DN_N, and the face state in CBG_STS. Reading the save also tests the thing that matters for persistence, which is what will be there after a restart.

The reader also needs a card's name from its numeric id, the inverse of ID. ID maps rank 2..10, V, D, K, A and suit B, C, V, K to (N - 2) * 4 + suit index + 1. Going back, N is (id - 1) / 4 + 2 and the suit is "BCVK"[(id - 1) % 4]. SAVED already spells the ranks out inline in foundation order, A through K, so I move that table to a shared static array, RANKS. With that order the rank index is simply (N - 1) % 13. Ace, N = 14, gives 13 % 13 = 0, which is "A". Two, N = 2, gives 1, which is "2". King, N = 13, gives 12, which is "K". For id 49, ID("AB"), the new CARD_OF gives "A" and "B". For id 34, ID("10C"), it gives index 9, which is "10", and suit 33 % 4 = 1, which is "C". The field is static readonly, and the reflection in START only looks at the game's own assembly and skips init-only fields, so it never resets this array.

The reader walks slots 1 to 52, since SAVED writes exactly one slot per card. It skips any slot whose ID reads as 0, which is how an absent key comes back from GetInt. A slot with DTYPE "K" and DN in 1..7 goes to that column with its DN_N and whether CBG_STS is 1. A slot with DTYPE "DECK" and DN 2 goes to the waste. Stock cards are not listed, just as SAVED derives the stock from whatever is left. Foundations come from DECK_A[a].COUNT and SUIT, not from the card slots. That matches how SAVED writes them and avoids depending on the order of foundation cards.

Each column is sorted by DN_N. Its face-down cards are counted, and it is written as the down cards, " | ", then the up cards. With no face-down card there is no bar, which matches inputs like "2K". With every card face down the result would end in a space, so I trim it and get "3B 4C |". SAVED reads that back correctly: the part before the bar still splits into two cards, and removing the bar leaves the full list. One assumption remains, that face-down cards come before face-up ones in a column. Solitaire keeps that order, and SAVED writes it that way too.

Trailing empties need care. SAVED fills columns and foundations by position and treats missing trailing entries as empty. So the reader drops trailing empty columns and foundations, and a layout that was written comes back equal to its literals. For SAVED(new[] { "2K" }, new[] { "K 1" }, "3B", -40, 3), the reader gives COLS { "2K" }, FOUND { "K 1" }, WASTE "3B", SCORE -40 and MOVES 3. Columns 2 to 7 and foundations 2 to 4 are empty and trimmed. With the four-foundation game used for the win test it gives FOUND { "B 13", "C 13", "V 13", "K 12" } and COLS { "KK" }.

An empty foundation between filled ones cannot be trimmed, so the reader writes it as "". Today SAVED cannot take that back. FOUND_IDS calls F.Substring(2) on every entry, so "" throws an ArgumentOutOfRangeException. That means no test can put a suit on the second foundation and leave the first empty. I let FOUND_IDS map "" to an empty list. The suit line already writes "" when IDS.Count is 0 and only reads FOUND[A - 1] otherwise, so nothing else changes there. For new[] { "", "K 1" }, the ace of K now goes to foundation 2 and foundation 1 gets COUNT 0 and SUIT "". Before, this input threw.

Every existing call passes non-empty foundation strings, so for them FOUND_IDS builds exactly the same lists as before. The only change is that the rank list now comes from the shared array. ID, NAME, CARD, START, DO and DEALT do not change, and no key name or value that SAVED writes changes. The save format is the game's, and the reader only reads it.

The reader uses the single-argument PlayerPrefs.GetInt and GetString, which return 0 and "" for missing keys. The game probably loads its save through these same calls, so the test engine should support them. The reader does not call PlayerPrefs.Save or touch the current directory. It reads whatever is in PlayerPrefs at the moment, whether SAVED just wrote it or the running game saved it.

The doc comment on SAVED needs to say that an empty foundation is written "" and that the reader returns the same notation. The new class and the reader get their own comments describing what each field holds.

A test should pin down a few things. A SAVED layout read straight back must equal its own literals, including the score and the moves. A column with face-down cards must come back with the bar in the same place. An empty first foundation before a filled second one must round-trip as "". And after DEALT plus a move and a restart on RUN.DIR, the layout must match what was read before the restart.

@@ -17,6 +17,9 @@
 	static StringWriter OUT;
 
 	static Dictionary<FieldInfo, object> FIRST;
+
+	/// The ranks in foundation order, ace first.
+	static readonly string[] RANKS = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "V", "D", "K" };
 
 	public static void START(string DIR_KEPT = null, Action SAVE = null)
 	{
@@ -60,19 +63,26 @@
 		return (N - 2) * 4 + "BCVK".IndexOf(CARD[CARD.Length - 1]) + 1;
 	}
 
+	/// The card named by its DECK_DB_I id, the inverse of ID: 49 gives "AB", 34 gives "10C".
+	public static string CARD_OF(int CARD_ID)
+	{
+		return RANKS[((CARD_ID - 1) / 4 + 1) % 13] + "BCVK"[(CARD_ID - 1) % 4];
+	}
+
 	/// The card's object name in the running game.
 	public static string NAME(string CARD) { return GL.DECK.Values.First(C => C.ID == ID(CARD)).GO.name; }
 
 	public static CLS_DECK CARD(string CARD) { return GL.DECK.Values.First(C => C.ID == ID(CARD)); }
 
 	/// Writes a saved game as SV.SAVE does: each column's cards top to bottom, those before "|" face
-	/// down; foundations as "SUIT COUNT"; the waste, last on top; every other card in the stock.
+	/// down; foundations as "SUIT COUNT", "" for an empty one; the waste, last on top; every other card
+	/// in the stock. SAVE_READ gives a saved game back in the same notation.
 	public static void SAVED(string[] COLS, string[] FOUND = null, string WASTE = "", int SCORE = 0, int MOVES = 0)
 	{
 		FOUND = FOUND ?? new string[0];
 		var COL_IDS = COLS.Select(C => C.Replace("|", "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ID).ToList()).ToList();
-		var FOUND_IDS = FOUND.Select(F => new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "V", "D", "K" }
-			.Take(int.Parse(F.Substring(2))).Select(R => ID(R + F[0])).ToList()).ToList();
+		var FOUND_IDS = FOUND.Select(F => F == "" ? new List<int>()
+			: RANKS.Take(int.Parse(F.Substring(2))).Select(R => ID(R + F[0])).ToList()).ToList();
 		var WASTE_IDS = WASTE.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ID).ToList();
 		var STOCK = Enumerable.Range(1, 52).Except(COL_IDS.SelectMany(C => C)).Except(FOUND_IDS.SelectMany(C => C)).Except(WASTE_IDS).ToList();
 		int SLOT = 0;
@@ -110,4 +120,59 @@
 		PlayerPrefs.SetInt("D2_N_LAST", WASTE_IDS.Count > 0 ? 1 : 0); PlayerPrefs.SetInt("ID_D2_LAST", LAST_WASTE);
 		PlayerPrefs.SetInt("SCORE_COUNT", SCORE); PlayerPrefs.SetInt("MOVES_COUNT", MOVES); PlayerPrefs.SetInt("DECK_MIX_CNT", 0);
 	}
+
+	/// A saved game in SAVED's notation; trailing empty columns and foundations are left out.
+	public sealed class BOARD
+	{
+		public string[] COLS;
+		public string[] FOUND;
+		public string WASTE;
+		public int SCORE;
+		public int MOVES;
+	}
+
+	/// Reads the saved game now in PlayerPrefs back as SAVED writes it: each column's cards top to
+	/// bottom with " | " after the face-down ones, foundations as "SUIT COUNT" ("" when empty), the
+	/// waste last on top, the score and the moves.
+	public static BOARD SAVE_READ()
+	{
+		var COLS = Enumerable.Range(1, 7).Select(K => new List<(int N, int CID, bool UP)>()).ToList();
+		var WASTE = new List<(int N, int CID)>();
+		for (int SLOT = 1; SLOT <= 52; SLOT++)
+		{
+			string K = "DECK[" + SLOT + "].";
+			int CARD_ID = PlayerPrefs.GetInt(K + "ID");
+			if (CARD_ID == 0) { continue; }
+			string DTYPE = PlayerPrefs.GetString(K + "DTYPE");
+			int DN = PlayerPrefs.GetInt(K + "DN"), DN_N = PlayerPrefs.GetInt(K + "DN_N");
+			if (DTYPE == "K" && DN >= 1 && DN <= 7) { COLS[DN - 1].Add((DN_N, CARD_ID, PlayerPrefs.GetInt(K + "CBG_STS") == 1)); }
+			else if (DTYPE == "DECK" && DN == 2) { WASTE.Add((DN_N, CARD_ID)); }
+		}
+		string[] TRIM(IEnumerable<string> L)
+		{
+			var A = L.ToList();
+			while (A.Count > 0 && A[A.Count - 1] == "") { A.RemoveAt(A.Count - 1); }
+			return A.ToArray();
+		}
+		var COL_S = COLS.Select(C =>
+		{
+			var ORD = C.OrderBy(X => X.N).ToList();
+			int DOWN = ORD.Count(X => !X.UP);
+			string[] ALL = ORD.Select(X => CARD_OF(X.CID)).ToArray();
+			return DOWN == 0 ? string.Join(" ", ALL) : (string.Join(" ", ALL.Take(DOWN)) + " | " + string.Join(" ", ALL.Skip(DOWN))).TrimEnd();
+		});
+		var FOUND_S = Enumerable.Range(1, 4).Select(A =>
+		{
+			int COUNT = PlayerPrefs.GetInt("DECK_A[" + A + "].COUNT");
+			return COUNT == 0 ? "" : PlayerPrefs.GetString("DECK_A[" + A + "].SUIT") + " " + COUNT;
+		});
+		return new BOARD
+		{
+			COLS = TRIM(COL_S),
+			FOUND = TRIM(FOUND_S),
+			WASTE = string.Join(" ", WASTE.OrderBy(X => X.N).Select(X => CARD_OF(X.CID))),
+			SCORE = PlayerPrefs.GetInt("SCORE_COUNT"),
+			MOVES = PlayerPrefs.GetInt("MOVES_COUNT")
+		};
+	}
 }
